A job schedule carries an enabled flag and the dates between which it may run, but it cannot answer the question these values exist for: is it in effect at a given moment? Each consumer has to combine them itself. That goes wrong when the dates were never assigned, because both default to the current time and look like a period that is already over. A schedule should be able to say whether it is active at a given UTC date, and whether each of its two dates was actually assigned. Existing properties and defaults must keep behaving as they do.

The schedule holds three facts that only mean something together: whether it is enabled, the date from which it may run and the date after which it may not. Today these are plain properties, and the setters for the two dates only store the value. Anyone who wants to know whether a schedule counts right now has to read all three and write the comparison again, including the decision on what happens exactly at the end date.

The less obvious trouble is in the defaults. Both activeStartDate and activeEndDate start out as DateTime.Now, read one straight after the other. They are placeholders, but nothing marks them as such. From outside, a schedule whose dates were never assigned looks the same as one whose period opened and closed in the same instant. The end date is also documented as UTC while DateTime.Now is local time, so the placeholder is not even on the right clock.

Take a schedule created at 09:00 on 10 May 2024, with IsEnabled true and neither date assigned. A consumer asking about 12:00 the same day can only check that the start is not later and the end is not earlier. The end placeholder is about 09:00, so the check says the schedule is over, although nobody ever gave it an end. With the new method the same question returns true, because a date that was not assigned sets no limit.

So the schedule has to remember whether each date was assigned. I keep one flag per date, false by default and set to true in the matching setter. One flag for both would be simpler, but it would be wrong for a schedule that is given a start and no end: the end placeholder would begin to count as soon as the start was assigned. The two are independent, and open-ended schedules are an ordinary case.

I considered changing the defaults instead, to DateTime.MinValue and DateTime.MaxValue, which would make the comparison work without flags. That would change what ActiveStartDate and ActiveEndDate return for a schedule nobody has filled in, and a consumer that displays or converts those values could be surprised by it. Comparing the two placeholders with each other is no way out either: the two reads of DateTime.Now may differ slightly, and a real period could have equal ends. Flags leave the existing values alone.

The question itself goes into a method that takes the date, IsActiveAt, and not into a property that reads the clock. A caller may want to ask about a planned run as well as about the present, and a fixed argument makes the result repeatable in a test. A disabled schedule is never active, whatever its dates say. After that the start date applies if it was assigned, then the end date if it was assigned. I also expose IsActiveStartDateSet and IsActiveEndDateSet, since a consumer that shows the period needs to know whether a date is real before printing it.

Both ends are inclusive. With a start of 1 January 2024 00:00:00 and an end of 31 March 2024 23:59:59, asking about exactly 23:59:59 on 31 March gives true and asking about midnight on 1 April gives false. A date half a second after that end also gives false, because the comparison is on the full DateTime and rounds nothing. If the start lies after the end, no date passes both checks and the answer is always false, which I think is the honest result for a contradictory period.

DateTime comparison ignores the Kind, so the method cannot notice when a caller passes local time. I state in its documentation that the argument is UTC, matching what the end date already says, and I do not convert. Converting only values marked as local would make the result depend on how the argument was produced, and the stored dates could well have an unspecified kind. That still has to be checked in the date conversion helper.

The existing caller is not disturbed. SqlQueryHelper builds the schedule and then assigns IsEnabled, ActiveStartDate and ActiveEndDate through the setters, so both flags become true for what it reads and the real dates take part in the answer. The new members only add to the class. I also put a short remark on IsEnabled, because its name invites people to treat it as the whole answer when it is only one part.

A test should pin down the unassigned case first: enabled, no dates, active at a moment well before and well after creation, both flags false. Next come only a start, and only an end, each limiting one side while the other stays open. Then the two inclusive boundaries and one tick beyond each of them, and finally a disabled schedule inside its period, which must give false. Assigning a date equal to the placeholder is worth a case too, since it has to count as set.

@@ -16,6 +16,8 @@
 		private int freqRecurrenceFactor;
 		private DateTime activeStartDate;
 		private DateTime activeEndDate;
+		private bool isActiveStartDateSet;
+		private bool isActiveEndDateSet;
 
 		private void Init()
 		{
@@ -34,6 +36,10 @@
 			this.freqRecurrenceFactor = 0;
 			this.activeStartDate = DateTime.Now;
 			this.activeEndDate = DateTime.Now;
+			// The two dates above are only placeholders; they limit nothing until a caller
+			// assigns them.
+			this.isActiveStartDateSet = false;
+			this.isActiveEndDateSet = false;
 		}
 
 		/// <summary>Constructor</summary>
@@ -74,6 +80,7 @@
 
 		/// <summary>Gets or sets a value indicating whether schedule is enabled</summary>
 		/// <value><b>True</b> if the schedule is enabled; otherwise, <b>false</b></value>
+		/// <remarks>An enabled schedule can still be outside its active period, see <see cref="IsActiveAt"/>.</remarks>
 		public bool IsEnabled
 		{
 			get
@@ -185,6 +192,17 @@
 			set
 			{
 				this.activeStartDate = value;
+				this.isActiveStartDateSet = true;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether <see cref="ActiveStartDate"/> has been assigned</summary>
+		/// <value><b>True</b> if the date has been assigned; <b>false</b> if it still holds its default</value>
+		public bool IsActiveStartDateSet
+		{
+			get
+			{
+				return this.isActiveStartDateSet;
 			}
 		}
 
@@ -199,7 +217,37 @@
 			set
 			{
 				this.activeEndDate = value;
-			}
+				this.isActiveEndDateSet = true;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether <see cref="ActiveEndDate"/> has been assigned</summary>
+		/// <value><b>True</b> if the date has been assigned; <b>false</b> if it still holds its default</value>
+		public bool IsActiveEndDateSet
+		{
+			get
+			{
+				return this.isActiveEndDateSet;
+			}
+		}
+
+		/// <summary>Determines whether the schedule is in effect at the specified date</summary>
+		/// <param name="date">Date to check (UTC)</param>
+		/// <returns><b>True</b> if the schedule is enabled and the date lies within its active period;
+		/// otherwise, <b>false</b></returns>
+		/// <remarks>Both ends of the period are inclusive. A start or end date that has not been
+		/// assigned does not limit the period.</remarks>
+		public bool IsActiveAt(DateTime date)
+		{
+			if (!this.isEnabled)
+			{
+				return false;
+			}
+			if (this.isActiveStartDateSet && date < this.activeStartDate)
+			{
+				return false;
+			}
+			return !this.isActiveEndDateSet || date <= this.activeEndDate;
 		}
 	}
 }
